Refreshing the open grid with Ctrl+R should repeat the report on screen, and today it does not. The so_ct0 and ngay_ct0 columns disappear even when the report was opened with them, and the layout follows whatever the hidden filter form holds, including choices never applied. If the stored procedure fails while the open grid is being reloaded, the remembered criteria and the loaded data are already gone, so the next refresh or print no longer matches the grid. Refresh must keep the shown layout and columns, and a failed procedure call must leave the previous report usable.

Ctrl+R is meant to run the same report again with fresh figures. The handler passes the stored account, customer, dates, detail flag, unit and filter to CallGridReport, and that part is right. The last two arguments are not passed from stored values, and they are where the refresh departs from what the user sees.

The first of them is the column choice. The handler sets a local isAddColNgay_sohd to 0 and passes it every time, and the comment beside it says that this makes fieldShow drop so_ct0 and ngay_ct0. If the filter form opened the report with 1, the grid starts with those columns and loses them on the first Ctrl+R. Nothing the user did asks for that.

The second is the layout kind. The handler parses it from _frmLoc.cbMau_bc at the moment of the refresh. The Ctrl+L handler can bring the filter form back, and the form is hidden rather than closed while the grid is open. A user can therefore change cbMau_bc, dismiss the form and press Ctrl+R. The criteria come from the stored values, but the kind comes from a choice that was never applied, so the result mixes two sets of inputs.

There is a third weakness in the same path, which shows when the procedure fails. CallGridReport writes its arguments into the g_ fields as its first act, before anything has been queried. The refresh branch then calls dsReport.Tables.Clear() and only after that assigns the result of SysObj.ExcuteReader. By the time an exception can come out of the query, both the remembered criteria and the data for printing have been replaced or emptied, while the grid still shows the old rows.

Take a grid opened for account "131" with the extra columns, so isAddColNgay_sohd is 1 and kindReport is true. The user hides the form with cbMau_bc at "False" and presses Ctrl+R. Under the present lines, CallGridReport receives false and 0, so the layout changes and the two columns go. Under the new lines it receives true and 1, which are the values of the load that filled the grid.

Now take the same grid, and suppose the form asks for account "331" but the procedure raises an error. At present g_ma_tk is already "331" and dsReport holds no tables, so the next Ctrl+R queries an account the grid never showed, and anything that reads dsReport.Tables[0] fails. With the new order g_ma_tk is still "131" and dsReport still holds the tables of the previous load.

For the first two problems I store the two missing arguments next to the others, as g_kindReport and g_isAddColNgay_sohd, and the handler passes them back. The other option is to read the column choice from the form as the kind is read today, but that would spread the problem rather than cure it: the form holds what the user may want next, while the g_ fields hold what was loaded. I make both fields private, because only this class needs them.

For the failure case the order of work has to change: query first, then commit the shared state. I considered keeping the assignments where they are and restoring old values in a catch, but that needs a saved copy of every field and is easy to break when a criterion is added. Loading into a local DataSet and assigning afterwards needs no undo at all. The exception itself still travels to the caller as it does now; I am not hiding it.

Both branches of CallGridReport build the same command text and the same eight parameters, and both name the result tables the same way. If the query is to run ahead of the shared assignments, it has to run ahead of the branch too, so that duplicated block moves into one private method, LoadReportData, called once at the top. The branches keep the rest of the work of opening a window or rebuilding it. Leaving two copies would mean getting the ordering right twice.

What goes to the server has to stay identical. The parameter names, types and sizes are carried over unchanged, and so is the command text. The dates become typed DateTime parameters of the new method, because CallGridReport already casts them before it builds the command, which makes the empty-string result of the test on them unreachable. A date of 5 January 2024 is sent as "20240105" before and after. A value that is not a boxed DateTime still fails on the cast, before any query.

The method names the tables on its local result before returning, so an empty result with no second table also fails there, ahead of the shared assignments. A null result would fail at the same point. The grid's own copy of the detail table is taken after the naming; DataTable.Copy keeps the table name, so the separate line that names the copy is no longer needed. The grid still binds to a copy and not to the table the report receives.

There is one limit I accept. A result with two tables but fewer than three summary rows passes the loader and fails later, when CreateTableInfo reads those rows. That is a procedure breaking its contract rather than a failed call, and it fails in the current code as well. I keep the requirement in the comment on the loader and add no new kind of exception for it.

The comments need care, since some of them describe the old behaviour. The summary on the g_ fields says they hold the last arguments passed, which becomes the arguments of the last load that succeeded. The summary on the Ctrl+R handler says the kind is read from the form and must suit bool.Parse; that is replaced, and so is the remark about passing 0. CallGridReport keeps its signature, so the filter form can go on calling it as it does.

A test should pin down three things. After a load with kindReport true and isAddColNgay_sohd 1, a refresh passes the same two values whatever cbMau_bc holds. After a load that succeeds with other values, a refresh uses those newer ones. And when ExcuteReader throws during a reload, every g_ field and dsReport are the same as before the call. The last one probably needs a substitute for SysObj, or otherwise a procedure made to raise an error on a test database.

@@ -65,8 +65,8 @@
         public static System.Data.DataRow commandInfo;
 
         /// <summary>
-        /// Last arguments passed to CallGridReport, kept so oBrowse_CTRL_R can re-run the same
-        /// query without reopening the filter form.
+        /// Arguments of the last CallGridReport whose query succeeded, kept so oBrowse_CTRL_R can
+        /// re-run the same query without reopening the filter form.
         /// </summary>
         public static string g_ma_tk = string.Empty;
         public static string g_ma_kh = string.Empty;
@@ -81,6 +81,13 @@
         public static string M_IP_TIEN, M_IP_TIEN_NT, M_ma_nt0;
         public static DateTime g_ctTuNg;
         public static DateTime g_ctDenNg;
+        /// <summary>
+        /// Layout choices of that same load: the kindReport flag, and the so_ct0/ngay_ct0 switch,
+        /// where 0 leaves the two columns out. oBrowse_CTRL_R passes them back so a refresh keeps
+        /// the layout on screen.
+        /// </summary>
+        private static bool g_kindReport = true;
+        private static int g_isAddColNgay_sohd = 0;
 
         /// <summary>
         /// Loads the number-format options and the command row, then opens the filter form modally.
@@ -127,45 +134,34 @@
         public static void CallGridReport(bool isFirstLoad, string ma_tk, string ma_kh, object ctTuNg,
             object ctDenNg, string chitiet, int gop_tk, string ma_dvcs, string filter, bool kindReport, int isAddColNgay_sohd)
         {
+            DateTime tuNgay = (DateTime)ctTuNg;
+            DateTime denNgay = (DateTime)ctDenNg;
+
+            // The query runs before any shared state is touched. If it fails, the stored criteria
+            // and dsReport still belong to the report the grid is showing.
+            System.Data.DataSet dsLoaded = LoadReportData(ma_tk, ma_kh, tuNgay, denNgay, chitiet, gop_tk, ma_dvcs, filter);
+
+            // The grid binds to this copy rather than to dsReport's own tbDetail, so grid sorting
+            // or filtering does not alter the table the report receives.
+            var dtDetail = dsLoaded.Tables[1].Copy();
+
+            dsReport = dsLoaded;
             g_ma_tk = ma_tk;
             g_ma_kh = ma_kh;
-            g_ctTuNg = (DateTime)ctTuNg;
-            g_ctDenNg = (DateTime)ctDenNg;
+            g_ctTuNg = tuNgay;
+            g_ctDenNg = denNgay;
             g_chitiet = chitiet;
             g_goptk = gop_tk;
             g_ma_dvcs = ma_dvcs;
             g_strFilter = filter;
+            g_kindReport = kindReport;
+            g_isAddColNgay_sohd = isAddColNgay_sohd;
 
 
             // The first load creates the grid window and wires its key events. A later load only
             // swaps data, columns and summaries in the existing window.
             if (isFirstLoad)
             {
-                if (cmd != null && cmd.Parameters.Count > 0)
-                    cmd.Parameters.Clear();
-                // The procedure name comes from the command row, while user values travel only as
-                // named parameters. Dates are sent as yyyyMMdd text, eight digits with no
-                // separators.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"]?.ToString() + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
-                cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
-                cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg));
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg));
-                cmd.Parameters.Add("@chitiet", SqlDbType.Char, 5).Value = chitiet;
-                cmd.Parameters.Add("@Gop_tk", SqlDbType.Char, 5).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
-                // The result must contain at least two tables, and the first needs at least three
-                // rows, because rows 0, 1 and 2 are read below and in CreateTableInfo.
-                dsReport = SysObj.ExcuteReader(cmd);
-
-                // The grid binds to this copy rather than to dsReport's own tbDetail, so grid
-                // sorting or filtering does not alter the table the report receives.
-                var dtDetail = dsReport.Tables[1].Copy();
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                dtDetail.TableName = "tbDetail";
-
                 // This has to follow the query, because CreateTableInfo reads summary rows from
                 // dsReport.Tables[0].
                 dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
@@ -189,30 +185,6 @@
             }
             else
             {
-                // Refresh path: the same command text and parameters are built again from the
-                // arguments.
-                cmd.Parameters.Clear();
-
-                cmd.CommandText = "Exec " + commandInfo["store_proc"]?.ToString() + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
-                cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
-                cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg));
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg));
-                cmd.Parameters.Add("@chitiet", SqlDbType.Char, 5).Value = chitiet;
-                cmd.Parameters.Add("@Gop_tk", SqlDbType.Char, 5).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
-                // The tables are emptied before the new result replaces the DataSet; the info
-                // table is added again further down.
-                dsReport.Tables.Clear();
-
-                dsReport = SysObj.ExcuteReader(cmd);
-
-                var dtDetail = dsReport.Tables[1].Copy();
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                dtDetail.TableName = "tbDetail";
-
                 // Queued at background priority so the first record is activated after the grid
                 // has processed the rebinding below. When there are no records, nothing is
                 // selected.
@@ -312,6 +284,35 @@
         }
 
         /// <summary>
+        /// Runs the command's stored procedure and returns its result with the first two tables
+        /// named "tbtong" and "tbDetail". It changes neither dsReport nor the stored criteria, so
+        /// the caller can replace them once the call has succeeded.
+        /// </summary>
+        private static System.Data.DataSet LoadReportData(string ma_tk, string ma_kh, DateTime ctTuNg,
+            DateTime ctDenNg, string chitiet, int gop_tk, string ma_dvcs, string filter)
+        {
+            cmd.Parameters.Clear();
+            // The procedure name comes from the command row, while user values travel only as
+            // named parameters. Dates are sent as yyyyMMdd text, eight digits with no separators.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"]?.ToString() + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
+            cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
+            cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", ctTuNg);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", ctDenNg);
+            cmd.Parameters.Add("@chitiet", SqlDbType.Char, 5).Value = chitiet;
+            cmd.Parameters.Add("@Gop_tk", SqlDbType.Char, 5).Value = gop_tk;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
+            cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+
+            // The result must contain at least two tables, and the first needs at least three
+            // rows, because CallGridReport and CreateTableInfo read rows 0, 1 and 2.
+            System.Data.DataSet dsLoaded = SysObj.ExcuteReader(cmd);
+            dsLoaded.Tables[0].TableName = "tbtong";
+            dsLoaded.Tables[1].TableName = "tbDetail";
+            return dsLoaded;
+        }
+
+        /// <summary>
         /// Never throws on bad input: null gives 0, and a failed parse leaves result at 0. A DBNull
         /// cell's ToString is the empty string, which also yields 0.
         /// </summary>
@@ -367,18 +368,13 @@
         }
 
         /// <summary>
-        /// Refresh with the stored criteria. Only the layout kind is read again, from the form's
-        /// cbMau_bc value, which must be text that bool.Parse accepts ("True" or "False").
+        /// Repeats the report on screen. The criteria, the layout kind and the so_ct0/ngay_ct0
+        /// choice all come from the last successful load and not from the filter form, which may
+        /// hold changes the user has not applied.
         /// </summary>
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            bool bChangeReport = true;    // chi tiet tk
-            if (!bool.Parse(_frmLoc.cbMau_bc.Value.ToString()))    // nhom tk
-                bChangeReport = false;
-            int isAddColNgay_sohd = 0;
-            // Passing 0 makes fieldShow drop the so_ct0 and ngay_ct0 columns on every refresh from
-            // this handler.
-            CallGridReport(false, g_ma_tk, g_ma_kh, g_ctTuNg, g_ctDenNg, g_chitiet, g_goptk, g_ma_dvcs, g_strFilter, bChangeReport, isAddColNgay_sohd);
+            CallGridReport(false, g_ma_tk, g_ma_kh, g_ctTuNg, g_ctDenNg, g_chitiet, g_goptk, g_ma_dvcs, g_strFilter, g_kindReport, g_isAddColNgay_sohd);
         }
 
         /// <summary>
